WhiteBorderColorBtn takes a normal, hover, pressed and disabled picture, but it never says which one applies at the moment. Every template has to work that out from the button's state, and a button given only some of the pictures yields null for the others, so a template that uses them directly draws nothing in that state. Please let templates and code bind to a single read-only property, CurrentSource, that always holds the picture for the button's present state and uses the normal picture when that state has none. The existing properties should keep reading exactly as they do now.

The control is a Button with four image dependency properties, Source, HoverSource, PressSource and DisabledSource. Each is registered with a FrameworkPropertyMetadata that carries a null default and nothing else. The header comment says plainly that the code-behind only calls InitializeComponent and never reads any of the values. So the class stores four pictures and leaves the actual question, which of them belongs on screen now, to whoever writes the template.

That has two costs. The ordering of the states has to be repeated in each template that uses the control, and nothing guarantees that two templates agree on it. The second cost is the partly configured button. With Source set to picture A and HoverSource left alone, HoverSource reads null, so a template that switches directly to it under the mouse gets an empty image. The accompanying markup probably does its switching with triggers on these properties, but that still has to be checked before anyone moves it over to something new.

I want the control to answer the question itself through a read-only dependency property named CurrentSource. It has to be a dependency property because its consumers are bindings in templates, and a plain getter would not tell them when the mouse enters or the button goes down. It should be read-only because it is derived: a local value assigned from outside would be overwritten at the next state change, which is a confusing thing to permit. RegisterReadOnly with a private key gives exactly that, and the public CurrentSourceProperty is taken from the key, so the key has to be declared first for static initialisation to run in the right order.

A tempting alternative is a coercion callback on HoverSource, PressSource and DisabledSource that substitutes Source when they are null. I decide against it. It would change what those properties return to code that reads them today, and a caller could no longer tell an unset picture from one that happens to equal Source. It would also leave the choice of state in the templates, which is half of the problem. A separate property adds the answer without touching the four inputs.

The value depends on two groups of inputs. The four pictures are registered here, so the natural hook is a changed callback in the metadata each already has, and one shared callback is enough because all it does is recompute. The default stays null, so reading an unset picture gives what it gives now. The three state flags, IsEnabled, IsPressed and IsMouseOver, belong to the base classes. The last two are read-only there, and overriding their metadata would need keys this class does not have. Overriding OnPropertyChanged and testing for those three properties covers them in one place, after the base implementation has run. Setting CurrentSource raises OnPropertyChanged again, but for a property the test does not match, so there is no loop.

The order I choose is disabled first, then pressed, then hover, then normal. A disabled button should look disabled whatever the mouse is doing, and a button being pressed by mouse is normally also under it, so pressed has to win over hover. Pressing with the keyboard sets IsPressed without the mouse being over the button, and this order handles that too. When the chosen state has no picture the result is Source. I considered letting a missing pressed picture fall to the hover one, but a single rule that always ends at the normal picture is easier to predict, and anyone wanting the other look can give both properties the same image.

Take the button with only Source set to A. Today, with the mouse over it, HoverSource is null and no member offers A as the picture to show. With the new property CurrentSource is A at rest and A under the mouse. Now add DisabledSource set to D and disable the button: today D is available but the template must know to pick it, whereas CurrentSource becomes D when IsEnabled turns false and returns to A when it turns true. If no picture is set at all, CurrentSource is null, the same as its registered default, which is honest since there is nothing to draw.

Pictures can also change while a state is active, for instance when a binding supplies PressSource during a press, or when Source is replaced while a fallback is showing. The shared callback covers both because it recomputes from scratch and doesn't care which picture moved. Index plays no part in any of this. The header comment does need rewording, since its claim that the values are never read stops being true for the images while remaining true for Index.

Tests need an STA thread but no window for most of this. They should pin CurrentSource equal to Source on a fresh button after Source is assigned, equal to DisabledSource once IsEnabled is false, equal to Source when DisabledSource is unset, and following a new DisabledSource assigned while already disabled. They should also check that HoverSource, PressSource and DisabledSource still read null when unset. The pressed and hover branches are harder to drive from outside; a small subclass can set IsPressed through its protected setter, and hover is probably best checked by hand in a running window.

@@ -1,8 +1,8 @@
 /*
  * A Button subclass that exposes four image dependency properties and an integer Index, so that
  * templates and bindings can set and read them. The four images are a normal, hover, pressed and
- * disabled picture. The code-behind itself only calls InitializeComponent and never reads any of
- * these values.
+ * disabled picture. From them and the button's state the code-behind works out CurrentSource, the
+ * picture to show right now. Index is only stored and never read by the code-behind.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -27,7 +27,7 @@
         /// </summary>
         public static readonly DependencyProperty SourceProperty =
             DependencyProperty.Register("Source", typeof(ImageSource), typeof(WhiteBorderColorBtn),
-                                        new FrameworkPropertyMetadata(null));
+                                        new FrameworkPropertyMetadata(null, OnImageChanged));
 
 
         /// <summary>
@@ -42,7 +42,7 @@
 
         public static readonly DependencyProperty HoverSourceProperty =
             DependencyProperty.Register("HoverSource", typeof(ImageSource), typeof(WhiteBorderColorBtn),
-                                        new FrameworkPropertyMetadata(null));
+                                        new FrameworkPropertyMetadata(null, OnImageChanged));
 
 
         public ImageSource PressSource
@@ -53,7 +53,7 @@
 
         public static readonly DependencyProperty PressSourceProperty =
             DependencyProperty.Register("PressSource", typeof(ImageSource), typeof(WhiteBorderColorBtn),
-                                        new FrameworkPropertyMetadata(null));
+                                        new FrameworkPropertyMetadata(null, OnImageChanged));
 
 
         public ImageSource DisabledSource
@@ -64,7 +64,7 @@
 
         public static readonly DependencyProperty DisabledSourceProperty =
             DependencyProperty.Register("DisabledSource", typeof(ImageSource), typeof(WhiteBorderColorBtn),
-                                        new FrameworkPropertyMetadata(null));
+                                        new FrameworkPropertyMetadata(null, OnImageChanged));
 
         /// <summary>
         /// The getter unboxes the stored value, which is safe because the property is registered as
@@ -82,9 +82,59 @@
         public static readonly DependencyProperty IndexProperty =
             DependencyProperty.Register("Index", typeof(int), typeof(WhiteBorderColorBtn));
 
+        /// <summary>
+        /// The picture for the button's present state, or Source when that state has no picture.
+        /// </summary>
+        public ImageSource CurrentSource
+        {
+            get { return (ImageSource)GetValue(CurrentSourceProperty); }
+        }
+
+        private static readonly DependencyPropertyKey CurrentSourcePropertyKey =
+            DependencyProperty.RegisterReadOnly("CurrentSource", typeof(ImageSource), typeof(WhiteBorderColorBtn),
+                                                new FrameworkPropertyMetadata(null));
+
+        public static readonly DependencyProperty CurrentSourceProperty =
+            CurrentSourcePropertyKey.DependencyProperty;
+
         public WhiteBorderColorBtn()
         {
             InitializeComponent();
         }
+
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+            if (e.Property == IsEnabledProperty || e.Property == IsPressedProperty || e.Property == IsMouseOverProperty)
+            {
+                UpdateCurrentSource();
+            }
+        }
+
+        private static void OnImageChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((WhiteBorderColorBtn)d).UpdateCurrentSource();
+        }
+
+        /// <summary>
+        /// Disabled wins over pressed, and pressed wins over hover.
+        /// </summary>
+        private void UpdateCurrentSource()
+        {
+            ImageSource stateSource = null;
+            if (!IsEnabled)
+            {
+                stateSource = DisabledSource;
+            }
+            else if (IsPressed)
+            {
+                stateSource = PressSource;
+            }
+            else if (IsMouseOver)
+            {
+                stateSource = HoverSource;
+            }
+            SetValue(CurrentSourcePropertyKey, stateSource ?? Source);
+        }
     }
 }
